Applying a new resolution or switching fullscreen on the options screen takes effect and is recorded at once, with no way back. If the chosen mode does not display properly on the player's monitor, the player cannot reach the menu again to undo it. I want the common "keep these display settings?" behaviour: after such a change, the player confirms within a short countdown, or the previous resolution and fullscreen state come back on their own. Closing the menu without confirming should also revert. Scenes without a confirmation panel should behave exactly as they do now.

Today ApplySettings is a one-shot commit. It takes `resolutions[resValue]`, calls `Screen.SetResolution` with the old `Screen.fullScreen`, and then sets `Screen.fullScreen` from the toggle. Straight away it writes `gm.resValue` and `gm.isFullscreen`. Nothing keeps the mode that was on screen before. CloseOptions only resets the widgets to the GameManager values, and those are already the new ones. So a bad resolution or fullscreen switch is final. On a monitor that shows nothing for that mode, the player has no visible menu to recover from.

The need is a confirmation step tied to exactly those two settings. V-sync, the frame cap and the quality level cannot make the screen unreadable. Making them wait would only annoy, so they stay applied immediately as before. The countdown looks only at whether the resolution or the fullscreen state really changed.

To revert I need the state from before the change. Two sources are tempting. The GameManager holds `resValue` and `isFullscreen`, but on the first opening Start only writes `gm.resValue`. `gm.isFullscreen` is then whatever the GameManager started with, and that need not match the screen. So for the actual screen state I capture the live `Screen.width`, `Screen.height` and `Screen.fullScreen`. For the bookkeeping index I capture `gm.resValue`. Reverting feeds the live values back through the same three-argument `Screen.SetResolution` overload the file already uses. It restores `gm.resValue` from the saved index and sets `gm.isFullscreen` to the fullscreen state that was really on screen. That also corrects the possibly stale first-time value.

The capture must happen only when no confirmation is pending. Otherwise a second Apply during the countdown would treat the unconfirmed mode as the safe one, and a revert would then restore the bad mode. With the guard, repeated applies always fall back to the last confirmed mode. If the player applies back to exactly that mode, the comparison finds no change. The pending state then simply ends and the panel hides, with nothing left to confirm.

The comparison uses the target width and height against the captured width and height, plus the toggle against the captured fullscreen state. In windowed mode `Screen.width` and `Screen.height` are the window size. `SetResolution` sets the window to exactly those dimensions, so reapplying the same entry counts as no change. The capture runs before `SetResolution`, so the values read are not yet affected by the new request.

The countdown lives in Update and uses `Time.unscaledDeltaTime`. There is a pause flow, and the options screen can probably be opened from it while the time scale is zero. A scaled countdown would then never run out. When the time left drops to zero or below, RevertDisplaySettings runs. Otherwise the optional countdown text is refreshed as "Reverting in Ns", with N being `Mathf.CeilToInt` of the time left. A `confirmSeconds` of zero or less would revert on the next frame before the player could react, so the starting time is at least one second.

Players need two entry points wired to buttons: KeepDisplaySettings to confirm and RevertDisplaySettings to cancel. These names are what scene authors hook up, so they are public. Both funnel through a shared end step that clears the pending flag and hides the panel. Revert returns early when nothing is pending. That makes it safe for the timer, the cancel button, CloseOptions and OnDisable to call it without coordinating.

Revert also puts the widgets back. The resolution dropdown goes to the restored `gm.resValue` and the fullscreen toggle to the restored `gm.isFullscreen`. `resValue` is set as well, because ApplySettings indexes `resolutions` with it and a later Apply must not send the reverted mode again. Setting the dropdown value probably fires its change callback into SetResolution. That only writes the same index, so the explicit assignment afterwards keeps things consistent either way.

Closing is a case of not confirming. CloseOptions first reverts any pending change and then does its usual reset. The widgets then show the restored GameManager values, not the rejected ones. The menu might also be switched off some other way, for example by the pause flow hiding the object. In that case Update stops, and a pending change would wait forever. OnDisable therefore reverts too. On scene unload or quit it does nothing unless a confirmation is open, and even then it only asks for the previous mode.

The panel is optional on purpose. Code that builds the menu without a scene, such as the existing tests, sets sliders, mixers, dropdowns and toggles but no panel. Those calls still go through ApplySettings and CloseOptions. With `confirmPanel` null, ApplySettings never starts a confirmation, and everything it does to Screen, QualitySettings, Application and the GameManager is unchanged. The only addition on that path is reading the current screen size, fullscreen state and `gm.resValue` into private fields and comparing them with the applied mode. CloseOptions sees no pending change and behaves as before. Start hides an assigned panel so that one left active in the scene does not offer to keep a change that never happened.

Here is an example with a panel assigned. The window is 1280 by 720, not fullscreen, and `gm.resValue` is 2. The player picks an entry of 1920 by 1080 with `resValue` 5, ticks fullscreen and applies. Today the screen switches, `gm.resValue` becomes the dropdown index 5 and `gm.isFullscreen` becomes true, and that is the end of it. With the new lines the same calls happen. The previous values 1280, 720, false and 2 are kept, the panel opens and shows "Reverting in 15s". If nothing is pressed, the screen returns to 1280 by 720 windowed, `gm.resValue` goes back to 2 and `gm.isFullscreen` to false. The dropdown and toggle follow.

In a second example only v-sync is toggled and applied. The target entry matches the current window and the toggle matches `Screen.fullScreen`, so no change is detected. The panel stays hidden and the v-sync choice is stored as today.

Frame rate and quality are deliberately not reverted. They were applied in the same call, but they are always reachable in a visible menu afterwards, and undoing them would surprise the player. The header comment and the CloseOptions summary describe the new behaviour. The ApplySettings comment about using the pre-toggle fullscreen state is still true and stays.

Tests should cover several cases. With a panel assigned, applying a different fullscreen state activates it and leaves the new values on the GameManager. KeepDisplaySettings hides the panel and keeps them. RevertDisplaySettings and CloseOptions during the countdown restore `gm.resValue`, `gm.isFullscreen`, `resValue` and the two widgets. A second apply during the countdown still reverts to the first captured state. Without a panel, the existing calls give the same GameManager values as now.

@@ -4,7 +4,11 @@
  * records them on the shared GameManager. The volume sliders work differently: they change the
  * mixers and the stored values at once. Start must run before ApplySettings, because it fills the
  * resolutions array that ApplySettings indexes. On later openings, Start restores the widgets from
- * the GameManager values saved by an earlier apply.
+ * the GameManager values saved by an earlier apply. When a confirmation panel is assigned, an
+ * apply that changes the resolution or the fullscreen state must be confirmed with
+ * KeepDisplaySettings before the countdown runs out; otherwise RevertDisplaySettings brings back
+ * the display mode that was on screen before. Closing or disabling the menu with a change still
+ * unconfirmed reverts it as well. Without a panel, applied display changes are final at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +42,26 @@
     public Toggle vSyncToggle;
     public Toggle photoSensToggle;
 
+    [Header("Display confirmation")]
+    // Optional. Without a panel, display changes from ApplySettings take effect with no
+    // confirmation step.
+    public GameObject confirmPanel;
+    public TMP_Text confirmCountdownText;
+    public float confirmSeconds = 15f;
+
+    /// <summary>
+    /// True while a resolution or fullscreen change waits for KeepDisplaySettings.
+    /// </summary>
+    bool confirmPending;
+    float confirmTimeLeft;
+
+    // The confirmed display state from before the first unconfirmed apply, used by
+    // RevertDisplaySettings.
+    int previousWidth;
+    int previousHeight;
+    bool previousFullscreen;
+    int previousResValue;
+
     /// <summary>
     /// Filled in Start from Screen.resolutions; resolution dropdown indices and resValue point into
     /// this array.
@@ -50,6 +74,12 @@
 
         gm = GameManager.gameManagerInstance;
 
+        // A panel left open in the scene would offer to keep a change that was never made.
+        if(confirmPanel != null)
+        {
+            confirmPanel.SetActive(false);
+        }
+
         resolutions = Screen.resolutions;
 
         resolutionDropdown.ClearOptions();
@@ -147,6 +177,21 @@
         // ApplySettings.
         gm.langType = languageDropdown.value;
 
+        if(confirmPending)
+        {
+            // Unscaled time, so the countdown also runs while the game is paused.
+            confirmTimeLeft -= Time.unscaledDeltaTime;
+
+            if(confirmTimeLeft <= 0f)
+            {
+                RevertDisplaySettings();
+            }
+            else
+            {
+                UpdateConfirmCountdown();
+            }
+        }
+
         
     }
 
@@ -154,10 +199,17 @@
 
     /// <summary>
     /// Puts the widgets back to the last applied values and drops unapplied changes; volumes are
-    /// left alone because their setters already store them.
+    /// left alone because their setters already store them. An unconfirmed resolution or
+    /// fullscreen change is reverted first.
     /// </summary>
     public void CloseOptions()
     {
+        // Leaving the menu counts as not confirming; the previous display mode comes back first
+        // so that the widgets below show it.
+        if(confirmPending)
+        {
+            RevertDisplaySettings();
+        }
 
         frameDropdown.value = gm.frameValue;
         resolutionDropdown.value = gm.resValue;
@@ -203,6 +255,16 @@
 
     public void ApplySettings()
     {
+        // Remember the confirmed display state only once, so applying again during the countdown
+        // still reverts to the mode that was on screen before the first unconfirmed change.
+        if(!confirmPending)
+        {
+            previousWidth = Screen.width;
+            previousHeight = Screen.height;
+            previousFullscreen = Screen.fullScreen;
+            previousResValue = gm.resValue;
+        }
+
         //Apply resolution
         Resolution resolution = resolutions[resValue];
 
@@ -250,6 +312,95 @@
 
         gm.quality = qualityDropdown.value;
 
+        // Only the resolution and fullscreen state can leave the screen unusable, so only they
+        // wait for confirmation; v-sync, frame rate and quality stay applied either way.
+        bool displayChanged = resolution.width != previousWidth
+            || resolution.height != previousHeight
+            || fullscreenToggle.isOn != previousFullscreen;
+
+        if(confirmPanel != null)
+        {
+            if(displayChanged)
+            {
+                BeginDisplayConfirmation();
+            }
+            else
+            {
+                // Applied back to the confirmed mode, so there is nothing left to confirm.
+                EndDisplayConfirmation();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Confirm button: keeps the resolution and fullscreen state from the last ApplySettings.
+    /// </summary>
+    public void KeepDisplaySettings()
+    {
+        EndDisplayConfirmation();
+    }
+
+    /// <summary>
+    /// Cancel button and countdown end: puts back the display mode that was on screen before the
+    /// first unconfirmed apply and records it on the GameManager again.
+    /// </summary>
+    public void RevertDisplaySettings()
+    {
+        if(!confirmPending)
+        {
+            return;
+        }
+
+        EndDisplayConfirmation();
+
+        Screen.SetResolution(previousWidth, previousHeight, previousFullscreen);
+
+        gm.resValue = previousResValue;
+        gm.isFullscreen = previousFullscreen;
+
+        resolutionDropdown.value = gm.resValue;
+        resolutionDropdown.RefreshShownValue();
+        fullscreenToggle.isOn = gm.isFullscreen;
+
+        // Set after the dropdown so that the next ApplySettings does not send the reverted mode.
+        resValue = previousResValue;
+    }
+
+    void BeginDisplayConfirmation()
+    {
+        confirmPending = true;
+
+        // At least one second, so the player can react before the revert.
+        confirmTimeLeft = Mathf.Max(1f, confirmSeconds);
+
+        confirmPanel.SetActive(true);
+        UpdateConfirmCountdown();
+    }
+
+    void EndDisplayConfirmation()
+    {
+        confirmPending = false;
+
+        if(confirmPanel != null)
+        {
+            confirmPanel.SetActive(false);
+        }
+    }
+
+    void UpdateConfirmCountdown()
+    {
+        if(confirmCountdownText != null)
+        {
+            confirmCountdownText.text = "Reverting in " + Mathf.CeilToInt(confirmTimeLeft) + "s";
+        }
+    }
+
+    // A menu switched off in the middle of the countdown stops updating, so the change is
+    // reverted here rather than left waiting forever.
+    void OnDisable()
+    {
+        RevertDisplaySettings();
     }
 
 }
